The login tests cover the happy paths but leave several refusals and "nothing is kept" cases unchecked. Only the all-empty form is refused, so a form with just one field filled could reach sign-in unnoticed. An unknown user name is never tried. The suite never shows that credentials are forgotten when remember-me stays off. It also never shows that the task list waits for a manager to pick a location, or that the tools offered before sign-in leave nobody signed in. Tests for these cases are wanted, and the file's opening comment should describe them.

The login tests each start a fresh AppRun and drive the page through Ui. Today they cover a few things. The refusal of an entirely empty form shows "User name and Password are required". A wrong password for a known user shows "Unable to login". The manager's location choice is tested, and so is remember-me across a restart with the settings file kept. So are the three menu tools, each of which returns to the "(Login)" page.

Every refusal case uses either a fully empty form or a known user with a wrong password. Nothing checks a form where only one of the two fields is filled. That is the case a sloppy check of "both present" gets wrong, for example one that only looks at the user name. The unknown user name is also untested. A login that fails only on password mismatch and does something else when the user does not exist would pass the current suite.

Remember-me is only tested with the switch turned on. The test flips it with "toggle " plus Ui.Num("switch off"), signs in, restarts with forgetSettings: false, and sees "[Enter user name: cook]". If the app kept the user name whether or not the switch was on, that test would still pass. The test only means something once there is a matching case where the switch stays off and the same restart brings back an empty form.

The location test waits for "Please select your location" and then taps STORE-102. It never asserts that the task list is still closed at that point. A build that opened the first location's tasks and also showed the picker would slip through.

The menu test confirms that each tool comes back to "(Login)". Coming back to the login page does not prove that nobody got signed in along the way. If a tool left a session behind, "(Login)" could still be on screen.

I add separate test methods for the new scenarios rather than folding extra steps into the existing ones. Each scenario is then named by its own test, and a failure points at one behaviour. I do add a couple of assertions inside existing tests where they sharpen what those tests already claim: the picker test and the remember-me and menu tests. No existing check is loosened or dropped.

For the single missing field, I restart the app between the two attempts. After SignIn("cook", "") the user name field probably still holds "cook". A following SignIn("", "cook-pass") might then type into a field that is not empty, depending on how SignIn fills the form. With a fresh start before each attempt, the first attempt has user name "cook" and password "" and must show "User name and Password are required". The second has user name "" and password "cook-pass" and must show the same text. After each dialog is closed with "1", the page must still show "(Login)" and must not show "Current Tasks". The existing test closes dialogs with "1" the same way, so I keep that.

The unknown user signs in as "nobody" with "cook-pass" and must get "Unable to login", the same text as a wrong password. I deliberately reuse the cook's real password, so the test pins that the user name itself is checked. After the dialog closes, the test also signs in as the cook and waits for "STORE-101 - Current Tasks". This shows that the refusal leaves the page fully usable.

For remember-me off, the new test signs in as the cook without touching the switch and waits for "STORE-101 - Current Tasks". It then calls Start(forgetSettings: false), exactly as the remember-me test does. Under the remember-me test the restarted page contains "[Enter user name: cook]". Under the new test it must not, and a single "(Login)" tap must produce "User name and Password are required" instead of the task list. In the existing remember-me test I also assert "Cold Holding Unit" after the remembered sign-in. The stored credentials should lead to the same cook task list as typing them, not just to a page whose title matches.

For the menu, I add a DoesNotContain on "Current Tasks" at the end of the existing tool walk. I also add a short test that runs Quick temp, accepts the reading, and then taps "(Login)" on the untouched form. That must still give the empty-fields refusal, which shows the tool neither signed anyone in nor filled the form. A normal cook sign-in afterwards must still reach "STORE-101 - Current Tasks". In the picker test, after "Please select your location" appears, I assert that "Current Tasks" is absent before the tap.

The opening comment lists what the file covers, so it has to name the single missing field, the unknown user, remember-me left off, the closed task list during the location choice, and the tools not signing anyone in. While placing the new remember-me test, I also drop the stray whitespace-only line that sits between the remember-me test and the menu test. All calls stay within what the file already uses: Start with and without forgetSettings, SignIn, Ui.Tap, Ui.Do, Ui.WaitFor, Ui.Text and the xunit asserts. No new import is needed.

@@ -1,8 +1,10 @@
 /*
  * Covers the login page. Each test starts its own AppRun as a fresh install and checks the title,
- * environment and menu text. Other tests check the refusal of empty fields and a wrong password,
- * the location choice for a user with several locations, remember-me across a restart, and the
- * tools the menu offers before sign-in. Start runs inside each test instead of the constructor, so
+ * environment and menu text. Other tests check the refusal of empty fields, of a single missing
+ * field, of a wrong password and of an unknown user name; the location choice for a user with
+ * several locations, with no task list before the choice; remember-me across a restart and the
+ * empty form after a restart when it stays off; and the tools the menu offers before sign-in,
+ * which sign nobody in. Start runs inside each test instead of the constructor, so
  * a test can pass its own arguments and restart the app.
  */
 using System;
@@ -49,11 +51,44 @@
         }
 
         [Fact]
+        public void SignInRefusesAMissingUserNameOrAMissingPassword()
+        {
+            // Each attempt starts on a fresh page so the field left out is really empty.
+            m_app.Start();
+            m_app.SignIn("cook", "");
+            Ui.WaitFor("User name and Password are required");
+            Ui.Do("1");
+            Assert.Contains("(Login)", Ui.Text);
+            Assert.DoesNotContain("Current Tasks", Ui.Text);
+            m_app.Start();
+            m_app.SignIn("", "cook-pass");
+            Ui.WaitFor("User name and Password are required");
+            Ui.Do("1");
+            Assert.Contains("(Login)", Ui.Text);
+            Assert.DoesNotContain("Current Tasks", Ui.Text);
+        }
+
+        [Fact]
+        public void SignInRefusesAnUnknownUserNameThenStillAcceptsAKnownOne()
+        {
+            m_app.Start();
+            // The cook's real password, so only the user name can be the reason for the refusal.
+            m_app.SignIn("nobody", "cook-pass");
+            Ui.WaitFor("Unable to login");
+            Ui.Do("1");
+            Assert.DoesNotContain("Current Tasks", Ui.Text);
+            m_app.SignIn("cook", "cook-pass");
+            Ui.WaitFor("STORE-101 - Current Tasks");
+        }
+
+        [Fact]
         public void ALocationIsPickedWhenTheUserHasSeveral()
         {
             m_app.Start();
             m_app.SignIn("manager", "manager-pass");
             Ui.WaitFor("Please select your location");
+            // No task list opens until a location is chosen.
+            Assert.DoesNotContain("Current Tasks", Ui.Text);
             Assert.Contains("Restaurant STORE-102", Ui.Text);
             Ui.Tap("Restaurant STORE-102");
             Ui.WaitFor("STORE-102 - Current Tasks");
@@ -76,8 +111,22 @@
             Assert.Contains("[Enter user name: cook]", Ui.Text);
             Ui.Tap("(Login)");
             Ui.WaitFor("STORE-101 - Current Tasks");
+            Assert.Contains("Cold Holding Unit", Ui.Text);
         }
-    
+
+        [Fact]
+        public void WithoutRememberMeTheRestartAsksForTheCredentialsAgain()
+        {
+            m_app.Start();
+            // The remember-me switch is left off, so the kept settings file must not bring the
+            // user name back.
+            m_app.SignIn("cook", "cook-pass");
+            Ui.WaitFor("STORE-101 - Current Tasks");
+            m_app.Start(forgetSettings: false);
+            Assert.DoesNotContain("[Enter user name: cook]", Ui.Text);
+            Ui.Tap("(Login)");
+            Ui.WaitFor("User name and Password are required");
+        }
 
         [Fact]
         public void TheMenuOpensTheQualityTestQuickTempAndCalibration()
@@ -101,6 +150,24 @@
             Ui.WaitFor("Test in progress, remaining:");
             Ui.Tap("(Cancel)");
             Ui.WaitFor("(Login)");
+            Assert.DoesNotContain("Current Tasks", Ui.Text);
+        }
+
+        [Fact]
+        public void QuickTempBeforeSignInLeavesTheLoginFormEmpty()
+        {
+            m_app.Start();
+            Ui.Do("menu 1");
+            Ui.Do("Quick temp");
+            Ui.WaitFor("3.4°C");
+            Ui.Tap("(Accept)");
+            Ui.WaitFor("(Login)");
+            // The tool signs nobody in, so the untouched form is still refused as empty.
+            Ui.Tap("(Login)");
+            Ui.WaitFor("User name and Password are required");
+            Ui.Do("1");
+            m_app.SignIn("cook", "cook-pass");
+            Ui.WaitFor("STORE-101 - Current Tasks");
         }
     }
 }
